Typing into a field backed by HelpTextOp fills the list box with matches in whatever order the entries were stored, and preselects the first of them. An entry equal to the typed text can sit far below loose or pinyin matches, so accepting the default picks the wrong one. The closest match should come first and be the one selected, with equally close matches keeping their stored order and identical display strings still shown once. Code without a ListBox should be able to get the same ordered suggestions. When the list shows or hides must not change.

The ListBox version of Find walks the stored list from start to end, asks each entry whether it matches through ut.Find(text), and puts the display string of each match straight into lb.Items. Nothing looks at how good a match is. When there is something to choose from, it then sets lb.SelectedItem to lb.Items[0]. The default choice is therefore the oldest matching entry rather than the one nearest to what was typed.

That matters because the preselected item is what a user gets by simply confirming. The matching is deliberately wide: the comments say it supports pinyin, so a short input can probably hit many entries for quite different reasons. The wider the matching is, the less the stored position says about what the user meant, and the more an order by closeness is worth.

Take stored entries "Report list", "listing", "List" and "list", with distinct display strings, and suppose ut.Find accepts all four for the typed text "list". Today the box holds them in exactly that order and "Report list" is selected, although "list" is precisely what was typed. I want "list" first, then "List", then "listing", then "Report list", with "list" selected.

I settle on five levels: the same text, the same text apart from case, text that starts with the input, text that contains it further in, and everything else. The last level is where a pure pinyin hit lands, since the typed letters do not occur in the text itself. These levels need only the entry's Text and the typed string, so ut.Find stays the sole judge of whether something matches at all. Ranking never admits or rejects an entry; it only decides where an accepted one goes.

A pinyin case shows the last level at work. With "张三" stored before "zs-01" and the input "zs", assume both are accepted. At present "张三" comes first because it is older. Under the new order "zs-01" starts with the input and moves ahead, while "张三" follows as a match of another kind. If "张三" is the only hit, it is still listed and selected, because its text differs from the input.

Equally close entries should stay in stored order, since that is the order people are used to and there is no better criterion between them. List.Sort gives no such guarantee, because it is not stable. I could carry the original index into a comparison, but collecting matches into one bucket per level and reading the buckets from best to worst is simpler and keeps the order naturally. It also needs nothing beyond the collections namespace the class probably already imports for its list.

Repeated display strings need some care. Today each match is compared with every item already in the list box by enumerating lb.Items, so the first one met wins and the work grows with the square of the number of matches. If I dropped repeats before ranking, a weaker entry could push out a closer one that displays the same way. I therefore drop them while reading the buckets, which keeps the closest, and use a dictionary keyed by display string so that each check is a single lookup. The comparison remains exact, as the == on strings is now.

The search itself has no reason to live inside a method that takes a ListBox. At the moment the only way to obtain this deduplicated set of matches from that method is to hand it a control and read the control's items back. Moving the matching and ordering into a public method that returns the HelpTextDat entries lets other input controls use the same suggestions, and lets the order be tested without any window. Returning entries rather than strings also spares a caller from looking them up again. No match gives an empty list, not null.

With that separated, the ListBox method only clears the box, adds the display strings it receives, and derives find from whether there were any. The branch that hides an empty box is unaffected. The condition that hides the box when there is a single item whose Text equals the input also stays, including its lookup through GetText, so the rule for showing and hiding gives the same answer for the same input.

The selection does need one adjustment. If a form sets Sorted on its list box, the control imposes its own alphabetical order and lb.Items[0] is no longer the closest match. Selecting the display string of the first candidate instead works in both situations, because the box holds exactly those strings and each occurs once. The visible order in such a box would still be alphabetical; whether any form does this remains to be checked, but the default choice is right either way.

Empty input deserves its own rule. Every string starts with the empty string, so a naive prefix test would treat all entries as prefix matches, and an entry whose Text is empty would jump to the front as an exact one. I put everything into the last level when nothing is typed, which leaves the stored order as it is now. An entry whose Text is null goes to the same level, so ranking adds no new failure for one that ut.Find happened to accept.

For the case-insensitive part I use an ordinal search rather than a culture-aware one. The order of suggestions should not shift with the regional settings of the machine, and ordinal comparison treats Chinese characters plainly as themselves. A single IndexOf is enough: a negative position means the last level, a positive one means the input occurs inside, and zero means a prefix, or a case-only difference when both lengths agree. The exact comparison comes before it, so "list" beats "List" for the input "list" and the reverse holds for "List".

The class is marked Serializable and the comment on its list says that member is saved, so I must not add instance state. The levels are therefore private constants, which belong to the type and do not enter the saved data, and the buckets live only for the length of one call. The stored list is read and never reordered, so ranking cannot leak into what gets written out.

Tests should pin down the four-entry example with its full order, two prefix matches that keep their stored order, and an empty input that leaves the order alone. Two entries with the same display string should yield one candidate, and no match should yield an empty list. On the list box side, a lone exact match must still hide the box, a lone inexact match must show and select it, and a sorted box must select the closest match. Anything relying on the oldest match being preselected will notice the difference, which is the purpose here.

@@ -12,6 +12,14 @@
 	{
 		public List<HelpTextDat> list = new List<HelpTextDat>(); // 成员变量需要存盘 需要公开
 
+		// 候选的匹配等级 数值越小越靠前
+		private const int RankExact = 0; // 文本完全相同
+		private const int RankIgnoreCase = 1; // 只有大小写不同
+		private const int RankPrefix = 2; // 以输入内容开头
+		private const int RankContains = 3; // 中间包含输入内容
+		private const int RankOther = 4; // 其它匹配(如拼音)
+		private const int RankCount = 5; // 等级数量
+
 		/// <summary>
 		/// 构造对象
 		/// <para>并用文本初始化</para>
@@ -111,43 +119,24 @@
 		/// <para>返回是否找到</para>
 		/// <para>使用ListBox的好处是 可以随时更多的属性</para>
 		/// <para>支持拼音 明细 2015/8/18</para>
+		/// <para>按匹配程度排序 显示列表时选中最接近的</para>
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="lb"></param>
 		/// <returns></returns>
 		public bool Find(string text, ListBox lb)
 		{
-			var find = false;
 			lb.Items.Clear();
 
-			foreach (var ut in list)
-			{
-				// 使用拼音查找
-				if (ut.Find(text))
-				{
-					var c = ut.ToString();
-
-					// Entries with the same display string are listed only once.
-					var exists = false;
-					var ie = lb.Items.GetEnumerator();
-					while (ie.MoveNext())
-					{
-						var itemText = ie.Current.ToString();
-						if (itemText == c)// 已经有了
-						{
-							exists = true;
-							break;
-						}
-					}
-
-					if (exists)
-						continue;
-
-					lb.Items.Add(c);// 可以同时选中多项
-
-					find = true;
-				}
-			}
+			// The candidates arrive ranked and without repeated display strings, so they only
+			// have to be shown here.
+			var candidates = GetCandidates(text);
+			foreach (var dat in candidates)
+			{
+				lb.Items.Add(dat.ToString());// 可以同时选中多项
+			}
+
+			var find = candidates.Count > 0;
 
 			// No matches hides the list box and leaves it empty.
 			if (false == find)
@@ -157,11 +146,12 @@
 			}
 
 			// If the only match is exactly the typed text, the list stays hidden, because the
-			// choice is already made. Otherwise the first item is selected and shown.
+			// choice is already made. Otherwise the list is shown with the closest match
+			// selected, even if the list box sorts its items itself.
 			if (lb.Items.Count != 1 ||
 				GetText(lb.Items[0].ToString()).Text != text)
 			{// 只有一个选项 且 相等 才不选择(焦点转到下一个控件)
-				lb.SelectedItem = lb.Items[0];
+				lb.SelectedItem = candidates[0].ToString();
 				lb.Visible = true;
 			}
 			else
@@ -170,6 +160,52 @@
 			}
 
 			return find;
+		}
+
+		/// <summary>
+		/// 获取候选
+		/// <para>按匹配程度排序 最接近的排在最前 没找到返回空列表</para>
+		/// <para>程度相同的保持原有顺序 显示相同的只保留一个</para>
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public List<HelpTextDat> GetCandidates(string text)
+		{
+			// One bucket per rank keeps the list order inside a rank. List.Sort is not stable
+			// and could shuffle equally close entries.
+			var buckets = new List<HelpTextDat>[RankCount];
+			for (var i = 0; i < buckets.Length; i++)
+			{
+				buckets[i] = new List<HelpTextDat>();
+			}
+
+			foreach (var ut in list)
+			{
+				// 使用拼音查找
+				if (false == ut.Find(text))
+					continue;
+
+				buckets[GetRank(ut.Text, text)].Add(ut);
+			}
+
+			// Entries with the same display string are returned only once. The buckets are read
+			// from best to worst, so the closest one is kept.
+			var result = new List<HelpTextDat>();
+			var shown = new Dictionary<string, bool>();
+			foreach (var bucket in buckets)
+			{
+				foreach (var ut in bucket)
+				{
+					var c = ut.ToString();
+					if (shown.ContainsKey(c))// 已经有了
+						continue;
+
+					shown.Add(c, true);
+					result.Add(ut);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -235,5 +271,41 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 计算匹配等级
+		/// <para>数值越小越接近输入内容</para>
+		/// </summary>
+		/// <param name="own"></param>
+		/// <param name="typed"></param>
+		/// <returns></returns>
+		private static int GetRank(string own, string typed)
+		{
+			// With nothing typed all entries are equally close, so the list order is kept. An
+			// entry without a text can only have matched in some other way.
+			if (string.IsNullOrEmpty(typed) || own == null)
+			{
+				return RankOther;
+			}
+
+			if (own == typed)
+			{
+				return RankExact;
+			}
+
+			// Ordinal, so the order does not depend on the regional settings.
+			var pos = own.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+			{
+				return RankOther;
+			}
+
+			if (pos > 0)
+			{
+				return RankContains;
+			}
+
+			return own.Length == typed.Length ? RankIgnoreCase : RankPrefix;
+		}
 	}
 }
